The transfer step gives no sense of progress. From the moment it starts until it ends, the bar just runs in marquee mode, even though Upload and Download work through a known list of files. If a transfer fails, the bar drops to empty, so the user cannot tell whether it stopped at the first file or the last one.

The bar should fill as steps finish: each file sent or received, the device clock, and the firmware update with its check. Status messages for individual files should say which file of how many is in progress. After a failure, the bar should stay at the point the transfer reached.

Right now `BeginTransfer` switches the bar to `ProgressBarStyle.Marquee` and leaves it there. `EndTransfer` is the only other place that touches the bar. It switches to `Blocks` and sets `Value` to `Maximum` on success, or to 0 on failure. In between, the worker thread only updates the status label through `ShowStatus`.

That is fine while the connection opens and the device info is read, because neither has a size. It is poor once `Upload` or `Download` is looping over files. At that point the code knows exactly how many files there are and which one it is on, yet the user sees the same animation for one file as for ten. When something fails, the bar is reset to empty. That hides the one fact a user would want: how far the transfer got before it stopped.

The cause is simply that nothing reports steps. The bar has no count and no value until the very end.

I want one way for the worker to report "done out of total". It should work the same way `ShowStatus` already does: a method that checks `InvokeRequired`, invokes itself through a small delegate, and on the control's thread sets the bar. A total of zero keeps marquee mode. That covers the stretch before an operation knows its size, and any operation type that has no countable steps.

The method also keeps the last done and total in two fields. `EndTransfer` then sets the final state from them. On success it uses total of total, with the total at least 1. On failure it uses done of total, which leaves the bar where the transfer stopped. Because the worker's `Invoke` calls are synchronous, those fields are already written when `EndTransfer` runs on the control's thread.

I considered setting `progressTransfer.Value` from the worker with a bare `Invoke` at each site. That would repeat the thread hop in about ten places and leave `EndTransfer` with no record of how far things went. A single reporting method fits the existing `ShowStatus` and `EndTransfer` pattern, and it gives `EndTransfer` the numbers it needs.

Counting steps depends on the operation. In `Upload`, every entry in `device.FileListRx` is one step. That includes entries whose rule says `getInfo`, because those still have to be resolved against the device's extras, even though nothing is received for them. The list is never empty at that point, since the conf entry is added when it is.

In `Download`, today's loop walks `txFiles` and skips Dirs that are not in `dirsToSend`, so the count is only known by the end. I will select the planned files with `FindAll` over the same `DirOf`/`dirsToSend` test before sending the first one. The files then go out in the same order as before. The total is the planned count plus one for `SetDateTime`, because setting the clock is a real device call whose result becomes the step's result. `DirOf` was already called on every tx file in the selection loop above, so the extra calls only parse the stored Dir and add no new side effect. A file whose Dir cannot be parsed would already have thrown in that earlier loop.

Firmware update becomes two steps: sending the firmware, then reading `DevInfo` back. `ExtraInfo` is one step. Any other operation type reports nothing, keeps the marquee, and is filled by `EndTransfer` on success, as it is today.

For the status text I do not want new resource keys. The existing keys `msg.receiving` and `msg.sending` stay, and a small helper appends a language-neutral counter such as " (2/5)" to the localized text. In `Download` the counter counts files only, while the bar also counts the clock. Otherwise the label for the last file would read "2/3" when there are two files, which looks wrong.

The firmware message keeps the plain `ShowStatus` text. A counter there would point at a second step that has no message of its own.

Take an Upload with three rx entries: the conf (Dir 0), Dir 3 with a `getInfo` rule, and Dir 5 with no rule. Say `ReceiveFile` fails for Dir 5. Today the bar animates throughout. The label shows the conf name, then the Dir 5 name. The run ends with an empty bar and the error text.

With the change, the bar starts at 0 of 3, moves to 1 of 3 after the conf and 2 of 3 after Dir 3, and stays at 2 of 3 after the failure. The label shows the conf's receiving text with " (1/3)" and then Dir 5's with " (3/3)". The error text still replaces it at the end.

Now a rules-mode Download where the conf and Dir 3 are selected. Today the bar animates until the end. With the change, the total is 3. The labels read " (1/2)" and " (2/2)", the bar moves through 1 of 3 and 2 of 3, and it reaches 3 of 3 once `SetDateTime` returns `NO_ERROR`.

If rules select nothing, the planned list is empty and the total is 1, the clock alone, which is still an honest count.

Edge cases. Any failure before counting begins, such as an open error, a device-info error or an exception, leaves the total at zero. `EndTransfer` then shows 0 of 1, an empty bar, exactly as now.

`BeginTransfer` resets the count to zero, so a revisit of the step never starts from the previous run's numbers.

In `Download`, `int result` has to be declared once before the loop rather than inside it. Otherwise the later assignment from `SetDateTime` would clash with the loop's local.

`ProgressBar` clamps `Value` when `Maximum` drops below it, and I clamp done into 0..total myself before assigning, so a smaller total after a larger one cannot throw.

`FilesTransferList` is still filled only with files that were really sent, in the same order. The ID-check flag and the other arguments to `SendFile` are untouched.

The header comment describes what `EndTransfer` sets, so it needs a sentence about the running count. The `EndTransfer` comment that promises an empty bar on failure becomes false and has to be rewritten.

A test should check the following:
- An Upload failing on its third of three files leaves the bar's value at 2 with maximum 3.
- A successful Download of two files ends at 3 of 3.
- A failed open ends at 0 of 1.
- Running the step twice starts the second run in marquee mode.

@@ -6,7 +6,8 @@
  * first MultiDeviceInfo entry, matching files to device folders by their numeric Dir, where the
  * conf file is Dir 0. EndTransfer returns to the control's thread to set
  * FormBravaZa.OperationCompleted, the progress bar and the status text, and clears the running
- * flag last.
+ * flag last. While the operation runs, the progress bar counts its finished steps (files, the
+ * device clock, the firmware and its check); it stays in marquee mode until that count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// Changed only through SetFirst. FormBravaZa reads it to decide whether Back is allowed.
         /// </summary>
         private bool _isFirst = false;
+        /// <summary>
+        /// Steps of the running operation that have finished, and how many it has in all. A total
+        /// of zero means the count is not known yet and the bar runs in marquee mode. Both are
+        /// written only on the control's thread, through SetProgress.
+        /// </summary>
+        private int _progressDone = 0;
+        private int _progressTotal = 0;
 
         public StepDataTransfer(StepManager sm)
         {
@@ -110,7 +118,9 @@
             // sees the operation as running from this point on.
             FormBravaZa.OperationCompleted = false;
             WizardParametersManager.GetInstance().SetRunning(true);
-            progressTransfer.Style = ProgressBarStyle.Marquee;
+            // Until the operation knows how many steps it has, the bar only shows that it is busy.
+            // This also clears the count left by an earlier run of the step.
+            SetProgress(0, 0);
             ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.running"));
             // An exception becomes result -1 carrying its message, so EndTransfer runs, and clears
             // the running flag, whether Transfer returns or throws.
@@ -149,9 +159,10 @@
             // Any code other than NO_ERROR counts as failure, including the -1 set for an
             // exception.
             FormBravaZa.OperationCompleted = result == (int)ErrorCodes.NO_ERROR;
-            progressTransfer.Style = ProgressBarStyle.Blocks;
-            // The bar leaves marquee mode and shows full on success or empty on failure.
-            progressTransfer.Value = FormBravaZa.OperationCompleted ? progressTransfer.Maximum : 0;
+            // The bar leaves marquee mode. A success fills it; a failure leaves it at the steps
+            // that finished before it, which is empty when the operation failed before counting.
+            int total = Math.Max(_progressTotal, 1);
+            SetProgress(FormBravaZa.OperationCompleted ? total : _progressDone, total);
             if (FormBravaZa.OperationCompleted)
             {
                 ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.done"));
@@ -185,6 +196,43 @@
             {
                 labelStatus.Text = text;
             }
+        }
+
+        private delegate void SetProgressCallBack(int done, int total);
+
+        /// <summary>
+        /// Shows how many steps of the operation have finished. A total of zero or less puts the
+        /// bar in marquee mode, for the stretches whose length is not known.
+        /// </summary>
+        private void SetProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                // Like ShowStatus, the worker thread waits here until the bar is updated, so the
+                // count is in place before EndTransfer runs.
+                Invoke(new SetProgressCallBack(SetProgress), done, total);
+                return;
+            }
+            _progressTotal = Math.Max(total, 0);
+            _progressDone = Math.Min(Math.Max(done, 0), _progressTotal);
+            if (_progressTotal == 0)
+            {
+                progressTransfer.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressTransfer.Style = ProgressBarStyle.Blocks;
+            progressTransfer.Minimum = 0;
+            progressTransfer.Maximum = _progressTotal;
+            progressTransfer.Value = _progressDone;
+        }
+
+        /// <summary>
+        /// Shows the status for one file of the operation, followed by its position among the
+        /// files, as in "(2/5)". The index is zero based.
+        /// </summary>
+        private void ShowFileStatus(string key, string fileName, int index, int count)
+        {
+            ShowStatus(GenericUtility.RM.GetString(key, fileName) + " (" + (index + 1) + "/" + count + ")");
         }
 
         /// <summary>
@@ -228,17 +276,25 @@
                     case OperationType.DownloadConfiguration:
                         return Download(protocol, device);
                     case OperationType.FirmwareUpdate:
+                        // Sending the firmware and reading the device info back count as two steps.
+                        SetProgress(0, 2);
                         ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.sending", Path.GetFileName(WizardParameter.FirmwareFilePath)));
                         result = protocol.UpdateFirmware(WizardParameter.FirmwareFilePath, WizardParameter.FirmwareFilePwd, WizardParameter.NoCheck);
                         // After a successful update, DevInfo is read again from the device, and
                         // that read's result becomes the step's result.
-                        return result == (int)ErrorCodes.NO_ERROR ? ReadDeviceInfo(protocol) : result;
+                        if (result != (int)ErrorCodes.NO_ERROR) return result;
+                        SetProgress(1, 2);
+                        result = ReadDeviceInfo(protocol);
+                        if (result == (int)ErrorCodes.NO_ERROR) SetProgress(2, 2);
+                        return result;
                     case OperationType.ExtraInfo:
+                        SetProgress(0, 1);
                         List<BTFileInfo> extras;
                         result = protocol.GetExtrasInfo(out extras);
                         // The extras list is stored on the device entry even when GetExtrasInfo
                         // reports an error.
                         device.FileListRx = extras;
+                        if (result == (int)ErrorCodes.NO_ERROR) SetProgress(1, 1);
                         return result;
                 }
                 // Any other operation type does nothing beyond the device-info read, so the result
@@ -279,6 +335,10 @@
             if (device.FileListRx.Count == 0) device.SetCfgFileRxConf();
             List<BTFileInfo> held = null;
             int result = (int)ErrorCodes.NO_ERROR;
+            // Every rx file is one step, including those whose rule only reads their info.
+            int total = device.FileListRx.Count;
+            int index = 0;
+            SetProgress(0, total);
             foreach (BTFileInfo file in device.FileListRx)
             {
                 // A Dir that is not a number throws FormatException here, and the worker reports
@@ -288,7 +348,7 @@
                 {
                     // The conf entry is rewritten to describe the file as it lands at
                     // ZipConfFullPath, using the default password.
-                    ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.receiving", WizardParameter.ZipConfFileName));
+                    ShowFileStatus("steps.StepDataTransfer.msg.receiving", WizardParameter.ZipConfFileName, index, total);
                     file.IsExtra = false;
                     file.Folder = WizardParameter.ProjectTmpFolder;
                     file.Name = WizardParameter.ZipConfFileName;
@@ -313,14 +373,16 @@
                     // for it.
                     if (rule == null || rule.RxAction != ExtraFileRule.RxActionVal.getInfo)
                     {
-                        ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.receiving", extra.Name));
+                        ShowFileStatus("steps.StepDataTransfer.msg.receiving", extra.Name, index, total);
                         file.Folder = WizardParameter.ProjectTmpFolder;
                         file.Name = extra.Name;
                         result = protocol.ReceiveFile(dir, Path.Combine(file.Folder, file.Name));
                     }
                 }
-                // Upload stops at the first failure, so later files in the list are not touched.
+                // Upload stops at the first failure, so later files in the list are not touched
+                // and the bar stays at the files finished before it.
                 if (result != (int)ErrorCodes.NO_ERROR) return result;
+                SetProgress(++index, total);
             }
             return result;
         }
@@ -379,20 +441,29 @@
             // Afterwards it holds only files that were actually sent, and on a failure only those
             // sent before it.
             WizardParameter.FilesTransferList = new List<BTFileInfo>();
-            foreach (BTFileInfo file in txFiles)
-            {
+            // The files to send are picked, in tx order, before the first one goes out, so the bar
+            // knows the count: one step per file plus one for the device clock.
+            List<BTFileInfo> planned = txFiles.FindAll(f => dirsToSend.Contains(DirOf(f)));
+            int total = planned.Count + 1;
+            int result;
+            SetProgress(0, total);
+            for (int index = 0; index < planned.Count; index++)
+            {
+                BTFileInfo file = planned[index];
                 int dir = DirOf(file);
-                if (!dirsToSend.Contains(dir)) continue;
-                ShowStatus(GenericUtility.RM.GetString("steps.StepDataTransfer.msg.sending", file.Name));
+                ShowFileStatus("steps.StepDataTransfer.msg.sending", file.Name, index, planned.Count);
                 // The ID check is requested only in rules mode, and the rules decide it per Dir
                 // using the corrupted Dirs the device reported.
-                int result = protocol.SendFile(Path.Combine(file.Folder, file.Name), dir, withRules && rules.RequiresIDCheck(dir, corruptedDirs));
+                result = protocol.SendFile(Path.Combine(file.Folder, file.Name), dir, withRules && rules.RequiresIDCheck(dir, corruptedDirs));
                 if (result != (int)ErrorCodes.NO_ERROR) return result;
                 WizardParameter.FilesTransferList.Add(file);
+                SetProgress(index + 1, total);
             }
             // The device clock is set only after every file has been sent, and its result is the
             // step's result.
-            return protocol.SetDateTime(WizardParameter.DeviceDateTime, WizardParameter.TimeZone);
+            result = protocol.SetDateTime(WizardParameter.DeviceDateTime, WizardParameter.TimeZone);
+            if (result == (int)ErrorCodes.NO_ERROR) SetProgress(total, total);
+            return result;
         }
 
         /// <summary>The conf is Dir 0; an extra's Dir is read from the file when not known yet.</summary>
